Login rewards only know about the current streak. Once a player misses a day, the stored streak drops back to 1, so the streak achievements turn false again. Nothing records how many days the player has logged in overall. We want a cumulative count of distinct login days that keeps growing across broken streaks, a way to read it, and an achievement for reaching 30 such days. Existing saves should not start from zero: players who already have a streak should keep at least that many days. The current streak behaviour must stay exactly as it is.

CheckKeepLoginDays is the only place where the login history is written. On the very first call it stores the current time and sets PREF_KEEP_LOGIN_DAYS to 1. When the stored date differs from today, it takes the absolute gap in days. A gap of 1 increments the stored streak, and anything larger resets it to 1. When the date is the same as today, it returns the stored value without writing anything. The single number it keeps is therefore a current streak, and it loses everything before the last missed day. KeepLoginDays just reads that number back, and AchieveKeepLogin3Days and AchieveKeepLogin7Days compare it with 3 and 7.

Take a player who reaches 7 days. CheckKeepLoginDays then runs with a stored date three days back. The gap is 3, so PREF_KEEP_LOGIN_DAYS becomes 1, KeepLoginDays returns 1 and AchieveKeepLogin7Days returns false. The seven days already played are not recorded anywhere; only today's visit is, as a streak of 1. That is the gap: there is no measure of loyalty that survives a break.

I keep the streak logic and its achievements untouched. Callers probably rely on AchieveKeepLogin3Days being true and AchieveKeepLogin7Days false right after a three-day streak. I considered making the streak achievements look at a best-ever streak, but that would change what those methods answer today. Instead I add a separate counter under a new key, PREF_TOTAL_LOGIN_DAYS. It gets a public getter, a private helper that adds one, and a new AchieveTotalLogin30Days that follows the pattern of the other Achieve methods with a fixed threshold.

The counter has to rise on exactly the calls that represent a new calendar day. Those are the first-ever branch and the branch where the dates differ. The helper call goes at the top of the first branch. In the second branch it goes once, right after the TimeSpan is computed and before the ts.Days test, so the increment and reset paths both count the day without duplicating the call. The same-day branch does not call it, so a second launch on one day leaves the total alone. Because the gap uses Duration(), a clock moved back a day also counts as a new day. That matches how the streak already treats it, and I note it in the comment rather than diverge.

Existing saves need care. A player who updates mid-streak has PREF_KEEP_LOGIN_DAYS set but no total key. Their real total is at least their streak, so the getter reads the new key with the stored streak as its default. The helper reads through the getter, so it must run before the streak is rewritten. Otherwise a reset would seed the total from the fresh 1 instead of the old streak. Placing the call before the ts.Days test guarantees this in both branches. In the first-run branch the call also comes before the streak is set to 1. There the streak key is normally absent, so the seed is 0 and the total becomes 1.

Worked values: a save with streak 5, no total key and a last login four days ago. Today the streak resets to 1 and nothing else remains. With the new lines the helper reads 5 through the default, stores 6, and then the streak resets to 1. A fresh install calling CheckKeepLoginDays on three consecutive days gets streaks 1, 2, 3 and totals 1, 2, 3. A fourth call after a three-day gap gives streak 1 and total 4.

The header comment and the summary on CheckKeepLoginDays describe what that method advances. Both need to mention the total so they stay accurate. The new achievement's comment says plainly that it stays true after a missed day. All other methods, keys and the stored date format remain as they are, so saved data and the rank, diamond, score, first-place and enemy-hit paths are untouched.

A test should cover several things. Consecutive check-ins raise the total in step with the streak. A gap of more than one day resets the streak but still adds one to the total. A same-day repeat changes neither. A save holding only a streak value reports that value as its total before any check-in. AchieveTotalLogin30Days is false at 29 and true at 30. The existing streak assertions must keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
- * Tracks player progress in PlayerPrefs, namely a login streak, an accumulated rank value,
- * diamond, first-place and enemy-hit counters and a best score, and turns those values into
- * achievement checks. The Add and Check methods write the stored values; the Achieve methods only
- * read them through the getters and compare against fixed thresholds. Rank value maps to a level
- * through rankArray, and UserRankData also reports progress within the current level.
- * CheckKeepLoginDays must run once per launch for the streak read by KeepLoginDays to advance.
+ * Tracks player progress in PlayerPrefs, namely a login streak, a total of login days that never
+ * resets, an accumulated rank value, diamond, first-place and enemy-hit counters and a best score,
+ * and turns those values into achievement checks. The Add and Check methods write the stored
+ * values; the Achieve methods only read them through the getters and compare against fixed
+ * thresholds. Rank value maps to a level through rankArray, and UserRankData also reports progress
+ * within the current level. CheckKeepLoginDays must run once per launch for the streak read by
+ * KeepLoginDays and the total read by TotalLoginDays to advance.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,7 @@
 
     public static readonly string PREF_KEEP_LOGIN_DAYS = "PREF_KEEP_LOGIN_DAYS"; // 连续登录天数
     public static readonly string PREF_LAST_LOGIN_DATE = "PREF_LAST_LOGIN_DATE"; // 上次登陆日期
+    public static readonly string PREF_TOTAL_LOGIN_DAYS = "PREF_TOTAL_LOGIN_DAYS"; // 累计登录天数
 
     public static readonly string PREF_EAT_DIAMOND_COUNT = "PREF_EAT_DIAMOND_COUNT"; // 吃钻石的数量
     public static readonly string PREF_BEST_SCORE_COUNT = "PREF_BEST_SCORE_COUNT"; // 最高的一次得分
@@ -66,6 +68,22 @@
     }
 
     /**
+     * 成就 -- 累计登录30天 及以上
+     */
+    public static bool AchieveTotalLogin30Days()
+    {
+        // 检测累计登录天数 等于或大于30天
+        // Unlike the streak checks above, this stays true after a missed day, because the total
+        // never drops back.
+        if (TotalLoginDays() >= 30)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /**
      * 成就 -- 优惠等级3
      */
     public static bool AchieveUserLevel3()
@@ -188,6 +206,8 @@
 
     /// <summary>
     /// Call this once per launch. The first call ever stores the current time and counts it as day 1.
+    /// Every call on a new calendar day also adds one to the total login days, even when the streak
+    /// starts again.
     /// </summary>
     public static int CheckKeepLoginDays()
     {
@@ -196,6 +216,7 @@
         // the current time as the last login.
         if (PlayerPrefs.GetString(PREF_LAST_LOGIN_DATE, "") == "")
         {
+            AddTotalLoginDay();
             PlayerPrefs.SetString(PREF_LAST_LOGIN_DATE, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             PlayerPrefs.SetInt(PREF_KEEP_LOGIN_DAYS, 1);
 
@@ -212,6 +233,9 @@
                 // Since the dates differ here, ts.Days is at least 1. Monday then Tuesday gives 1,
                 // so the streak grows; Monday then Thursday gives 3, so it starts again at 1.
                 TimeSpan ts = lastLoginDate.Date.Subtract(curDate.Date).Duration();
+                // Every new calendar day adds to the total, whether the streak grows or restarts. It
+                // runs before the streak is rewritten so that a missing total seeds from the old streak.
+                AddTotalLoginDay();
                 if (ts.Days <= 1)
                 {
                     int keepLoginDays = PlayerPrefs.GetInt(PREF_KEEP_LOGIN_DAYS, 0);
@@ -244,6 +268,22 @@
         return PlayerPrefs.GetInt(PREF_KEEP_LOGIN_DAYS, 0);
     }
 
+    // 获取累计登录天数 -- 不会因为中断而清零
+    public static int TotalLoginDays()
+    {
+        // Saved data from before this counter existed has no total yet, so the stored streak stands
+        // in as the fewest days the player is known to have logged in.
+        return PlayerPrefs.GetInt(PREF_TOTAL_LOGIN_DAYS, KeepLoginDays());
+    }
+
+    // 增加累计登录天数 -- must run before the streak is rewritten
+    private static void AddTotalLoginDay()
+    {
+        int totalLoginDays = TotalLoginDays();
+        totalLoginDays++;
+        PlayerPrefs.SetInt(PREF_TOTAL_LOGIN_DAYS, totalLoginDays);
+    }
+
     // 检测当前的玩家等级--值越大等级越高
     public static int UserRankLevel()
     {
